When the reference data load after sign-in fails, the launch page logs the error and stops there. The operator sees whichever step text was last set, is not told that anything went wrong, and is given no way to start again. Nothing happens until the sign-in control happens to change.

The page should say clearly that loading failed, in the instruction text and on the reference sync status button, and let the signed-in operator start the load again by tapping the logo. A successful sign-in, and a logo tap when nothing has failed, should behave as today.

After a successful sign-in, Auth_PropertyChanged sets isAutheticated, shows the welcome text and awaits GetReferenceDataAsync. If that throws, the catch block logs "GetReferenceDataAsync failed after sign-in", clears isAutheticated and returns. Nothing in that block touches the screen, so the failure exists only in the log while the operator keeps looking at whatever text the load set last.

The clearing of the flag shows that another attempt is intended, but the only thing that can use it is a further property change on the sign-in control. The operator has already signed in, so there is no obvious reason for such a change to come, and nothing says that one is needed. The gap is therefore twofold: the failure has to be visible, and there has to be a deliberate way to start the load again.

The logo is the natural place for that. imgDashboard_Clicked already exists in this class and only forwards to auth.UpdateErrorText, so giving it a second meaning after a failure needs no new control and no layout change. I consider a modal question with a retry button, but it would interrupt the operator and would still leave a page with no way forward once it is declined. An automatic retry in a loop is worse, because a persistent fault would then repeat the same fetches with nobody deciding to.

Both entry points need the same sequence: load, report a failure, otherwise switch to the main page. I move that into LoadAndOpenMainPageAsync, which returns whether it succeeded. The handler needs the result because today a failed load returns before reaching the check that follows, the one whose comment says it runs on every property change. Returning early on false keeps that exactly as it is, and a successful load still falls through to it.

A new loadFailed field records that the last attempt failed. I prefer it to reading isAutheticated in the tap handler, because that flag is also false before anyone has signed in, when a tap must keep its present meaning. The tap also asks for auth.Autheticated, so if the sign-in control no longer reports a signed-in user, a tap goes to UpdateErrorText rather than starting a download.

Order matters in the failure path. Auth_PropertyChanged sees every property change of the sign-in control, and UpdateInstructionText may well raise one. If the guard were already cleared when the failure message is set, that change could start the load again at once, and a lasting fault would go round in circles. So the message is set while isAutheticated is still true, and only afterwards do loadFailed and isAutheticated take their new values. This relies on any such change being raised before UpdateInstructionText returns, which is probably so on the UI thread but still has to be checked in the control.

The tap path follows the same rule in the other direction: it sets isAutheticated before it changes any text. LoadAndOpenMainPageAsync then clears loadFailed before its first await, so an impatient second tap during the retry finds it false and goes to UpdateErrorText as now, and two loads never overlap. A later property change can still start a retry too, and since it goes through the same method it also clears the failed state.

The reference status button needs care as well. Its "Reference sync status - OK" is set while there is still work to do, since the dashboard step follows it, so a later failure would leave OK standing on a page whose load has failed. Setting "Reference sync status - Failed" in the catch block overrides that, and a retry shows "Reference sync status - Retrying" until the OK line is reached again. I leave the transaction button alone, because a failed reference load says nothing definite about it.

Take a load that throws while the text is "Initialising dashboard". Under the present lines the text stays "Initialising dashboard", the reference button reads OK, and a logo tap only calls UpdateErrorText. Under the new lines the text becomes "Loading data failed. Tap the logo to try again.", the button reads Failed, and a tap runs the load again; if it succeeds, the main page opens. With a load that succeeds the first time, loadFailed is never set, and both the texts and the page switch are what they are now.

A retry repeats the load from its beginning rather than resuming at the failed step, which is simpler and is what a retry through a property change does already. Tests should pin down that a failing load leaves the message and the Failed status and does not replace the main page, that a tap then starts exactly one new load, that a second tap during it starts none, and that a tap with no failure behind it still reaches UpdateErrorText. The program creates this page with its parameterless constructor, and that stays valid.

@@ -2,7 +2,8 @@
  * Sets up the launch dashboard of a point-of-sale device, hosts the sign-in control and, once
  * sign-in succeeds, downloads reference data step by step before switching the app to the main
  * page. The constructor fills labels and tile images from Settings and hides the options that
- * settings turn off. After that, the sign-in control's property changes drive everything.
+ * settings turn off. After that, the sign-in control's property changes drive everything, except
+ * that a tap on the logo starts the load again after a failed one.
  * GetReferenceDataAsync runs a fixed series of fetches, each followed by a progress record and a
  * tile recolour, so tiles take the main colour one by one as steps finish. VersionValue turns
  * version strings into numbers, both to gate the collect option and to report whether an update
@@ -35,6 +36,11 @@
     /// most once while it is set.
     /// </summary>
     private bool isAutheticated;
+    /// <summary>
+    /// Set while the last reference data load has failed and no new one has started; a tap on the
+    /// logo then starts the load again.
+    /// </summary>
+    private bool loadFailed;
 
     public DeviceLaunch()
     {
@@ -180,7 +186,8 @@
     /// <summary>
     /// Handles every property change raised by the sign-in control, so the flag makes sure the
     /// download and the page switch run only once, even if more changes arrive after sign-in
-    /// succeeds. If the download fails, the flag is cleared so a later change can try again.
+    /// succeeds. If the download fails, the flag is cleared so a later change, or a tap on the
+    /// logo, can try again.
     /// </summary>
     private async void Auth_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -190,19 +197,8 @@
             // The employee name is trimmed before it goes into the welcome text.
             auth.UpdateInstructionText("Welcome " + Settings.CurrentEmployeeName.Trim() +
                                        ",  your login was successful");
-            try
-            {
-                await GetReferenceDataAsync();
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.Logger.Error(ex, "GetReferenceDataAsync failed after sign-in");
-                isAutheticated = false;
+            if (!await LoadAndOpenMainPageAsync())
                 return;
-            }
-            // The whole page stack is replaced, so this launch page is not left behind the main
-            // page.
-            Application.Current.MainPage = new NavigationPage(new MainPage());
         }
 
         // This check runs on every property change, independently of the success branch above.
@@ -210,6 +206,40 @@
         {
             ExitApp("User not authenticated");
         }
+    }
+
+    /// <summary>
+    /// Loads the reference data and then opens the main page. Returns false if the load failed; the
+    /// page then shows the failure and waits for another try.
+    /// </summary>
+    private async Task<bool> LoadAndOpenMainPageAsync()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            btnReferencedDataStatus.Text = "Reference sync status - Retrying";
+        }
+
+        try
+        {
+            await GetReferenceDataAsync();
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Logger.Error(ex, "GetReferenceDataAsync failed after sign-in");
+            btnReferencedDataStatus.Text = "Reference sync status - Failed";
+            // The text is set while isAutheticated is still true, so a property change it raises
+            // cannot start another load by itself.
+            auth.UpdateInstructionText("Loading data failed. Tap the logo to try again.");
+            loadFailed = true;
+            isAutheticated = false;
+            return false;
+        }
+
+        // The whole page stack is replaced, so this launch page is not left behind the main
+        // page.
+        Application.Current.MainPage = new NavigationPage(new MainPage());
+        return true;
     }
 
     private async Task GetReferenceDataAsync()
@@ -309,7 +339,8 @@
                 SetControlColours(imgUser, boxUser, labelUser, "account_white.png");
 
                 // Both sync buttons report OK as soon as the fetches above have finished without
-                // throwing.
+                // throwing. If a step below fails, LoadAndOpenMainPageAsync sets the reference
+                // button to failed.
                 btnReferencedDataStatus.Text = "Reference sync status - OK";
                 buttonTransactionSync.Text = "Transaction sync status - OK";
 
@@ -378,10 +409,19 @@
     }
 
     /// <summary>
-    /// Tapping the logo forwards to the sign-in control's UpdateErrorText.
-    /// </summary>
-    private void imgDashboard_Clicked(object sender, EventArgs e)
-    {
+    /// Tapping the logo starts the load again if the last one failed and the user is still signed
+    /// in; otherwise it forwards to the sign-in control's UpdateErrorText.
+    /// </summary>
+    private async void imgDashboard_Clicked(object sender, EventArgs e)
+    {
+        if (loadFailed && auth.Autheticated)
+        {
+            isAutheticated = true;
+            auth.UpdateInstructionText("Loading data again");
+            await LoadAndOpenMainPageAsync();
+            return;
+        }
+
         auth.UpdateErrorText();
     }
 }
